The paper size labels can only be read from position to text. Code that holds a label, such as a page size read back from a saved form, has to walk the array and handle letter case itself. Callers should be able to get the position for a paper size label, or for a label in any label array, ignoring case, with a clear answer for unknown text. Existing labels and positions must stay as they are.

cPaperSizeStrings is a plain array read by position: index 0 gives "A3", index 1 gives "A4", and index 2 throws. That serves code that already has a paper size value and wants its text. The opposite direction has no support here. I know the form layout code writes one of these labels out as the page size and, on the reading side, compares stored text with a lower-cased label at a given position. So the rule for matching a label sits with the caller, while the labels themselves live in this class.

I want the lookup next to the labels. IndexOfLabel takes a label array and a text, compares each entry with ordinal, case-insensitive equality, and returns the first matching position. PaperSizeIndexOf applies it to cPaperSizeStrings, so the common case does not need to name the array. I considered a dictionary from label to position, but the array's elements can be overwritten, since readonly protects only the reference, and a dictionary built once could then disagree with it. Walking two entries costs next to nothing and always reflects the current contents. I also return an int rather than an enum value, because this class deals only in positions and callers already cast between the two.

Take the stored text "a4". Today a caller tries position 0, lower-cases "A3" to "a3", finds no match, moves to position 1 and matches "a4". With the new method, PaperSizeIndexOf("a4") returns 1 directly, and "A4" returns 1 as well. For "A5" there is no entry, so the result is -1. I prefer that to an exception because unknown text in a saved form is an ordinary case, and the caller has to decide on its fallback. The comment must say that -1 is not a position, since casting it straight to an enum or using it as an index would be a mistake.

A few edges follow from the comparison. Null text equals no label and gives -1, as does empty text. Surrounding blanks are not trimmed, so " A4" is unknown; I keep it strict because the labels contain no padding and silent trimming would hide odd input. Ignoring case means two labels that differ only in case could not be told apart, and the earlier one would win. That is a new condition on the paper size labels, so I record it in the comment above the array. Ordinal comparison keeps the result independent of the user's culture.

The array, its order and the static constructor need no change, so existing reads by position get what they get now. A test should pin down that every entry of cPaperSizeStrings maps back to its own position in both its written and lower-case forms, and that "A5", empty text and null all give -1. The form layout reader could probably move to the new lookup later, but its handling of unmatched text has to be checked first.

@@ -80,6 +80,8 @@
 			/// Static field initializers run before the static constructor body, so these arrays
 			/// exist before any listed unit is initialized. Entries are read by position: index 0
 			/// is "A3", index 1 is "A4", and index 2 throws IndexOutOfRangeException.
+			/// PaperSizeIndexOf goes the other way, from label to position. It ignores case, so no
+			/// two labels here may differ in case alone.
 			/// </summary>
 			public static readonly string[] cPaperSizeStrings = {"A3", "A4"};
 			/// <summary>
@@ -110,6 +112,34 @@
 
 		#endregion Entities
 
+		#region Label Lookup
+
+		/// <summary>
+		/// Returns the position of ALabel in ALabels, one of the label arrays above, or -1 if no
+		/// entry matches. Case is ignored, blanks are not trimmed, and the first match wins.
+		/// </summary>
+		public static int IndexOfLabel(string[] ALabels, string ALabel)
+		{
+			for (int i = 0; i < ALabels.Length; i++)
+			{
+				if (string.Equals(ALabels[i], ALabel, global::System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of a paper size label in cPaperSizeStrings: "A4" and "a4" both
+		/// give 1. Unknown text gives -1, which is not a valid position, so check for it before
+		/// casting the result or using it as an index.
+		/// </summary>
+		public static int PaperSizeIndexOf(string ALabel)
+		{
+			return IndexOfLabel(cPaperSizeStrings, ALabel);
+		}
+
+		#endregion Label Lookup
+
 		#region Unit Initialization
 
 		static RenderOptionsUnit()
